The disk resize planner decides in one place whether the volume inside a disk can be resized with it, but the code around that decision is repetitive. Every refusal is assembled by hand with the same filler values. The explanation is picked through assign-then-return chains, and later readers check two separate signs for one fact. That makes it easy for a new refusal to get out of step with the code that relies on it. Please simplify this so the rule holds in one place. All sizes, texts and the order in which reasons win must stay exactly as today.

Volume answers one question: can the volume inside this disk be resized along with it, and if not, why. The answer is a VolumeOption with a flag, a text and a partition. Six of its returns are refusals, and each one spells out false at the front and null at the end by hand. Only two returns say yes, one for growing and one for shrinking, and both pass the partition itself.

So flag and partition always agree today: a partition is present exactly when Available is true. That is a real rule, because other code leans on it, yet it lives only in a comment beside the extend case and in the care taken at eight separate returns. A future refusal that passes the partition along by habit would compile without complaint and contradict the comment.

The readers show that the rule is not fully trusted. Limits first matches Available: true, binds the result to option, and then also asks whether option.Partition is there. Recommend does the same before it looks at the layout. Neither second test can ever decide anything on its own, since no return produces one without the other. A person reading them has to go back to Volume to find that out.

The second awkwardness is the local called why. It is declared ahead of both directions, filled in by an if/else chain in each, and handed to an identical closing return. The chains only map the last partition to a sentence. ExtendHint makes the same sort of choice from the same partition, with two early returns and a third at the end, matching info.Layout?.Last afresh each time.

I want refusals to come from one small private helper, VolumeStays, which takes only the reason. It leaves no room for a partition, so a refusal cannot carry one by mistake. The two positive answers stay as explicit constructor calls, because there the partition is the point. With that in place, Limits and Recommend can ask a single question: is there a partition in the answer.

For the sentences, a switch expression over the partition fits better than a chain, since every branch yields a string and nothing else. Property patterns cover the recovery, Linux and can-shrink cases. The ReFS case needs a when clause, because it compares the file system name without regard to case, and a plain constant pattern would quietly become case-sensitive. The order of the arms has to follow the order of the present branches.

That order matters most where two tests could both hold. Volume asks about Recovery before Linux, while ExtendHint asks about Linux before Recovery. If a partition ever matched both, the two methods would speak about different aspects of it, and that would still be so afterwards. It is tempting to merge the two into one classification, but that would alter which text wins, so I keep them apart and note the difference in the comment.

I also considered moving the sentence selection into two private methods, one per direction. They would need the partition passed in next to the checks that already sit in Volume, and the reader would have to jump between them to see why a case is refused. Keeping each switch directly under its positive case leaves the whole decision on one screen. Changing VolumeOption itself, for instance deriving the flag from the partition, reaches beyond this class and is not needed.

Take a shrink where the last partition starts at 16 MiB, Windows can bring it down to 30 GiB, and the tail reserve is 1 GiB. If the volume is to be resized, Limits now matches the flag, then the partition, and gets a raw floor of 31 GiB plus 16 MiB. With the single test the partition is found directly and the sum is the same. If resizeVolume is false, both forms skip the question and use FloorWithoutVolume.

Now take a partition with CanShrinkFromHost true but SupportedMinBytes at 0, which is neither Recovery, Linux nor ReFS. Today the positive case fails, the chain reaches the fourth branch, and the text says that Windows did not say how far the volume can shrink. The answer holds no partition, so Limits takes the floor without the volume. In the switch the same case passes the first three arms and stops at the can-shrink arm, with the same text and again no partition. A missing partition table entry is safe too: Volume returns before its switch when the last partition is null, and ExtendHint lets a null layout or partition fall to the general advice, as now.

Callers should notice nothing. The resize dialog reads Available from Volume to set its initial choice, and both resize services plan again before they start, so the signatures and the meaning of the flag have to stay put. The only comment that needs mending is the one on the partition rule: it says non-null only when available, whereas the readers now depend on it in both directions, and Recommend belongs in its list of dependants.

A test should pin the rule itself: for a running machine, a disk that cannot be mounted, an unread layout, an empty disk, and each kind of last partition in both directions, Partition is non-null exactly when Available is true. Beside that I would fix the text for a lowercase "refs" file system and for a shrinkable partition without a known minimum, since those two depend on the when clause and on arm order. One Limits case with the volume and one without would cover the shortened condition.

@@ -148,50 +148,46 @@
 
         // A running machine never has its volume resized from the host, whatever else is true.
         if (info.VmState == VmState.Running)
-            return new VolumeOption(false, extend
+            return VolumeStays(extend
                 ? "The machine is running, so the guest resizes its own volume: after the disk grows, extend the volume inside the guest."
-                : "The machine is running, so only space the guest has already freed at the end of the disk can be given back.",
-                null);
+                : "The machine is running, so only space the guest has already freed at the end of the disk can be given back.");
         if (!info.CanMountOnHost)
-            return new VolumeOption(false, "To resize the volume inside as well, VM GEM mounts the disk on this host, which needs administrator rights. Restart as administrator to include it.", null);
+            return VolumeStays("To resize the volume inside as well, VM GEM mounts the disk on this host, which needs administrator rights. Restart as administrator to include it.");
         if (info.Layout is null)
-            return new VolumeOption(false, info.LayoutNote.Length > 0 ? info.LayoutNote : "The disk's partitions could not be read.", null);
+            return VolumeStays(info.LayoutNote.Length > 0 ? info.LayoutNote : "The disk's partitions could not be read.");
 
         // Only the last partition borders the space the disk gains or loses at its end, so it
         // alone is considered.
         var partition = info.Layout.Last;
         if (partition is null)
-            return new VolumeOption(false, "The disk has no partitions yet, so there is no volume to resize.", null);
-
-        string why;
+            return VolumeStays("The disk has no partitions yet, so there is no volume to resize.");
+
         if (extend)
         {
-            // Partition is non-null only when Available is true; Limits and Plan rely on that.
+            // Partition is non-null exactly when Available is true; Limits, Plan and Recommend rely on that.
             if (partition.CanExtendFromHost) return new VolumeOption(true, partition.DisplayName + " grows into the new space.", partition);
-            if (partition.Kind == GuestPartitionKind.Recovery)
-                why = "The Windows Recovery partition sits at the end of the disk, after the main volume, so the main volume cannot take the new space from the host. The new space is added after it, unallocated.";
-            else if (partition.LooksLinux)
-                why = "The last partition holds a Linux file system, which Windows cannot resize. Grow it inside the guest afterwards (growpart, then resize2fs or xfs_growfs).";
-            else
-                why = "The last partition (" + partition.DisplayName + ") is not a volume Windows can grow; the new space is added after it, unallocated.";
-            return new VolumeOption(false, why, null);
+            return VolumeStays(partition switch
+            {
+                { Kind: GuestPartitionKind.Recovery } => "The Windows Recovery partition sits at the end of the disk, after the main volume, so the main volume cannot take the new space from the host. The new space is added after it, unallocated.",
+                { LooksLinux: true } => "The last partition holds a Linux file system, which Windows cannot resize. Grow it inside the guest afterwards (growpart, then resize2fs or xfs_growfs).",
+                _ => "The last partition (" + partition.DisplayName + ") is not a volume Windows can grow; the new space is added after it, unallocated.",
+            });
         }
 
         // A volume that Windows will not shrink (unmovable data, ReFS...) still holds everything;
         // shrinking the disk only gives back space it has already left free at its end.
         if (partition.CanShrinkFromHost && partition.SupportedMinBytes > 0)
             return new VolumeOption(true, partition.DisplayName + " shrinks first (Windows' own shrink, no used data is lost), then the disk.", partition);
-        if (partition.Kind == GuestPartitionKind.Recovery)
-            why = "The Windows Recovery partition is at the end of the disk, so the volume before it cannot give space back from the host; only free space after the last partition can go.";
-        else if (partition.LooksLinux)
-            why = "The last partition holds a Linux file system, which Windows cannot shrink. Shrink it inside the guest first; then the disk can give back the free space at its end.";
-        else if (string.Equals(partition.FileSystem, "ReFS", StringComparison.OrdinalIgnoreCase))
-            why = "ReFS volumes cannot shrink; only free space after the last partition can go.";
-        else if (partition.CanShrinkFromHost)
+        return VolumeStays(partition switch
+        {
+            { Kind: GuestPartitionKind.Recovery } => "The Windows Recovery partition is at the end of the disk, so the volume before it cannot give space back from the host; only free space after the last partition can go.",
+            { LooksLinux: true } => "The last partition holds a Linux file system, which Windows cannot shrink. Shrink it inside the guest first; then the disk can give back the free space at its end.",
+            _ when string.Equals(partition.FileSystem, "ReFS", StringComparison.OrdinalIgnoreCase)
+                => "ReFS volumes cannot shrink; only free space after the last partition can go.",
             // A result that could shrink but gave nothing to shrink to: Windows said so, but not by how much.
-            why = "Windows did not say how far the volume can shrink, so VM GEM will not shrink it.";
-        else why = "The last partition (" + partition.DisplayName + ") is not a volume Windows can shrink; only free space after it can go.";
-        return new VolumeOption(false, why, null);
+            { CanShrinkFromHost: true } => "Windows did not say how far the volume can shrink, so VM GEM will not shrink it.",
+            _ => "The last partition (" + partition.DisplayName + ") is not a volume Windows can shrink; only free space after it can go.",
+        });
     }
 
     /// <summary>
@@ -213,7 +209,7 @@
         // Shrinking simultaneously: the disk's floor is where the volume's own floor ends, plus the Recovery
         // partition at the very end of the disk. Shrinking only the disk: the floor is whatever is already
         // packed against the end of the disk, which only guest action can move.
-        var floor = resizeVolume && Volume(info, direction) is { Available: true } option && option.Partition is { } partition
+        var floor = resizeVolume && Volume(info, direction).Partition is { } partition
             ? partition.OffsetBytes + Math.Max(partition.SupportedMinBytes, MiB) + info.Layout!.TailReserveBytes
             : FloorWithoutVolume(info);
         // The floor can end up above the ceiling; callers read that as nothing to give back.
@@ -374,7 +370,7 @@
             return (null, "Recommended: leave the size as it is — there is nothing to give back.");
 
         string kept;
-        if (volume is { Available: true } option && option.Partition is { } part && info.Layout is { } layout)
+        if (volume.Partition is { } part && info.Layout is { } layout)
         {
             // When the used bytes are unknown, Windows' supported minimum stands in for them.
             var used = part.UsedBytes > 0 ? part.UsedBytes : part.SupportedMinBytes;
@@ -447,15 +443,14 @@
 
     private static string HostName(DiskResizeInfo info) => info.HostVolume.Length > 0 ? info.HostVolume : "the host volume";
 
-    private static string ExtendHint(DiskResizeInfo info)
-    {
-        // The Linux check comes first, then Recovery; anything else gets the generic Windows and
-        // Linux advice.
-        if (info.Layout?.Last is { LooksLinux: true }) return "Inside the guest: sudo growpart /dev/sda <n>, then sudo resize2fs (ext4) or sudo xfs_growfs / (XFS).";
-        if (info.Layout?.Last is { Kind: GuestPartitionKind.Recovery })
-            return "The new space is after the Recovery partition. To give it to C: inside the guest: reagentc /disable, delete the Recovery partition, extend C:, then recreate the Recovery partition and reagentc /enable (Microsoft's KB5028997 steps).";
-        return "Inside the guest: Disk Management › right-click the volume › Extend Volume, or in PowerShell: Resize-Partition -DriveLetter C -Size (Get-PartitionSupportedSize -DriveLetter C).SizeMax. On Linux: growpart, then resize2fs or xfs_growfs.";
-    }
+    private static string ExtendHint(DiskResizeInfo info) => info.Layout?.Last switch
+    {
+        // The Linux check comes first, then Recovery (Volume asks the other way round); anything
+        // else, an unread layout included, gets the generic Windows and Linux advice.
+        { LooksLinux: true } => "Inside the guest: sudo growpart /dev/sda <n>, then sudo resize2fs (ext4) or sudo xfs_growfs / (XFS).",
+        { Kind: GuestPartitionKind.Recovery } => "The new space is after the Recovery partition. To give it to C: inside the guest: reagentc /disable, delete the Recovery partition, extend C:, then recreate the Recovery partition and reagentc /enable (Microsoft's KB5028997 steps).",
+        _ => "Inside the guest: Disk Management › right-click the volume › Extend Volume, or in PowerShell: Resize-Partition -DriveLetter C -Size (Get-PartitionSupportedSize -DriveLetter C).SizeMax. On Linux: growpart, then resize2fs or xfs_growfs.",
+    };
 
     private static long FloorWithoutVolume(DiskResizeInfo info)
     {
@@ -479,6 +474,12 @@
     /// </summary>
     private static string FormatName(VhdFormat format) => format == VhdFormat.Vhd ? "VHD" : "VHDX";
 
+    /// <summary>
+    /// The answer when the volume inside is not resized along with the disk, and why. It never carries a
+    /// partition, so a partition in the answer always means the volume can be resized.
+    /// </summary>
+    private static VolumeOption VolumeStays(string why) => new VolumeOption(false, why, null);
+
     /// <summary>Counts a thing in words a buyer can use: "3 checkpoints", "1 checkpoint".</summary>
     private static string Count(int n, string singular, string plural)
         => n == 1 ? "1 " + singular : $"{n} {plural}";
